The Memory tests only ever deal level 0, with four slots or five. Nothing checks that a deal really consists of pairs, although MatchAll depends on that. Nothing shows that a single matched pair stays open without ending the level. Nothing shows that a game can still be finished after the hint has opened a pair. Later layouts, larger layouts and a deck with more templates than needed are also untested.

The suite should pin these behaviours down, so that a change to dealing, matching or the hint cannot quietly break them.

Right now `Load` builds the scene, and `MatchAll` clicks every closed card, grouping them by name. Four tests sit on top of that. One wins level 0. One deals a five-slot layout and expects four cards. One makes three wrong pairs and then takes the hint. One deals level 0 eight times to see every template appear.

All of them go through `Load(0)`. The slot count only varies between four and five. The templates never vary from four.

The deepest gap is an unchecked assumption. `MatchAll` groups `game.Cards` by name and clicks each group in order. It can only win if every name is on exactly two cards. The odd-slot test checks how many cards there are, but not that they pair up.

Suppose a deal put the same name on four cards. `MatchAll` would still click them one after another. That would probably still work, so the tests would hide the bug. Suppose instead a name landed on only one card. The level would never be won, and the failure would look like a timeout in `UntilWon` rather than a bad deal.

So I want one shared check, placed next to `MatchAll`. It asserts the card count, and that every name group has exactly two members. Each test that deals can then state the shape of its deal in one line.

I prefer a helper to repeating the `GroupBy` in every test. The same condition belongs in the new slot-count cases, the larger-deck case, the later-level case and each of the eight deals in the template test. A helper keeps the meaning in one place.

The odd-slot test is the natural place to widen coverage, so I turn it into a theory over slot counts 4, 5, 6, 7 and 8. Its comment says five slots give four cards, two pairs. The template test's comment says four slots use two templates. So the rule is one pair per two slots, rounded down, and a leftover slot stays empty.

Here are the expected deals from that rule. Seven slots should give six cards under three names, with one slot empty. Eight slots with the default four templates should give eight cards that use every template once.

The (5, 4) case keeps the old check word for word, so nothing is loosened. The 6, 7 and 8 cases are new. I stop at eight because the default deck has four templates. Beyond eight slots a deal would need more pairs than there are templates, and I do not want to guess what the game does then.

The eight-slot case probably also relies on the game choosing distinct templates per pair. That fits the template test, which counts how many distinct names a deal uses. The pair check would catch it if this were not so.

For later levels I add a theory over 1, 9 and 29. Every layout `Load` builds has the same slots. So each of these levels should deal four cards in two pairs and be won by `MatchAll`, just as level 0 is.

Level 29 is the last of the thirty layouts, so an off-by-one in picking the layout would show there. Level 9 is a level other tests of the program already load. I call `Play.AssertWon` there without the `saved:` selector, as the odd-slot test does. I leave the original level-0 test unchanged, with its check of `memoryLevelStatuses`.

Next, the partly finished game. I open both cards of one name by hand and let each click run half a second, as `MatchAll` does. Then I assert that `_openedCards` holds exactly those two cards, and that `Play.UntilWon(1f)` is false while the other pair is still closed. `UntilWon` already yields a bool, since it sits inside `Assert.True`, so it probably returns false when its time runs out.

After that I call `MatchAll`. It is a place where its `Except(opened)` branch matters: the two open cards must be skipped, and only the remaining pair clicked. The test then expects a win.

I do not assert the contents of `_openedCards` after the win. The game may clear or tear down its cards once the level ends, so only the win itself is a safe claim.

The hint test currently stops once two same-named cards are open. That shows the hint opens a pair, but not that the game can go on afterwards. It could, for instance, leave input locked or the dialog blocking clicks.

I extend that test rather than writing a new one, since the setup is already three mistakes long. `MatchAll` should skip the hinted pair, match the other one, and win. This makes the test stricter without dropping any of its checks.

The larger-deck case loads level 0 with six templates and four slots. It should still deal four cards in two pairs. Every card name should start with the name of one of the templates, which matches the existing `StartsWith(game.cards[1].name)` comparison in the template test. The game should then be won.

With six templates the names run from "card 0" to "card 5". No template name is a prefix of another, so `StartsWith` cannot match the wrong template. I use `Assert.Contains` with a predicate over `game.cards` for this.

Finally, inside the loop of the template test, each of the eight deals now also goes through the pair check with four cards. The union and `lastMoved` logic stay exactly as they are. I update the comment above the loop to mention the extra check, and the header comment to list the new coverage so it stays true.

@@ -2,8 +2,10 @@
  * Tests the Memory mini game on a scene built in code. Load hands Play.MiniGame a builder for the
  * card templates and thirty level layouts of slot renderers, then gets the running MemoryGame
  * back. MatchAll clicks every pair still closed, grouping the cards by name. The tests cover
- * winning, a layout with an odd slot, the hint that follows three wrong pairs, and whether every
- * template gets dealt.
+ * winning on the first and later layouts, layouts of four to eight slots (odd ones leave a slot
+ * empty), a single matched pair that stays opened without winning, the hint that follows three
+ * wrong pairs and the game it leaves to finish, a deck with more templates than pairs, and
+ * whether every template gets dealt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,13 @@
             }
     }
 
+    /// <summary>Checks that the deal holds the given number of cards, two of each name.</summary>
+    internal static void AssertDealtInPairs(MemoryGame game, int cards)
+    {
+        Assert.Equal(cards, game.Cards.Count());
+        Assert.All(game.Cards.GroupBy(c => c.name), pair => Assert.Equal(2, pair.Count()));
+    }
+
     [Fact]
     public void MatchingEveryPairWinsTheLevel()
     {
@@ -64,13 +73,58 @@
         Play.AssertWon(CoreData.eMiniGame.MEMORY, saved: d => d.memoryLevelStatuses);
     }
 
-    [Fact]
-    public void ALayoutWithAnOddSlotIsDealtAndWon()
-    {
-        Play.Boot();
-        var game = Load(0, slots: 5);
-        // With five slots, four cards are dealt (two pairs) and one slot stays empty.
-        Assert.Equal(4, game.Cards.Count());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(29)]
+    public void MatchingEveryPairWinsALaterLevel(int level)
+    {
+        Play.Boot();
+        var game = Load(level);
+        // Every layout holds four slots, so each level deals two pairs.
+        AssertDealtInPairs(game, 4);
+        MatchAll(game);
+        Assert.True(Play.UntilWon(5f));
+        Play.AssertWon(CoreData.eMiniGame.MEMORY);
+    }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(5, 4)]
+    [InlineData(6, 6)]
+    [InlineData(7, 6)]
+    [InlineData(8, 8)]
+    public void ALayoutOfAnySlotCountIsDealtInPairsAndWon(int slots, int cards)
+    {
+        Play.Boot();
+        var game = Load(0, slots: slots);
+        // Each two slots get a pair of cards; with an odd count (five slots give four cards, two
+        // pairs) the last slot stays empty. Eight slots use all four templates. Every name dealt
+        // is on exactly two cards, which MatchAll relies on when it groups by name.
+        AssertDealtInPairs(game, cards);
+        MatchAll(game);
+        Assert.True(Play.UntilWon(5f));
+        Play.AssertWon(CoreData.eMiniGame.MEMORY);
+    }
+
+    [Fact]
+    public void OneMatchedPairStaysOpenedAndTheRestStillWins()
+    {
+        Play.Boot();
+        var game = Load(0);
+        var opened = Get<List<GameObject>>(game, "_openedCards");
+        var pair = game.Cards.GroupBy(c => c.name).First().ToList();
+        // Opening both cards of one name keeps them opened, and the level is not won while the
+        // other pair is still closed.
+        foreach (var card in pair)
+        {
+            Pointer.Click(card);
+            Host.Run(0.5f);
+        }
+        Assert.Equal(2, opened.Count);
+        Assert.All(pair, card => Assert.Contains(card, opened));
+        Assert.False(Play.UntilWon(1f));
+        // MatchAll skips the cards in _openedCards and clicks only the pair left.
         MatchAll(game);
         Assert.True(Play.UntilWon(5f));
         Play.AssertWon(CoreData.eMiniGame.MEMORY);
@@ -104,6 +158,10 @@
         // Accepting the hint opens two cards with the same name.
         Assert.Equal(2, opened.Count);
         Assert.Equal(opened[0].name, opened[1].name);
+        // The hinted pair stays opened; MatchAll finishes the other pair and the level is won.
+        MatchAll(game);
+        Assert.True(Play.UntilWon(5f));
+        Play.AssertWon(CoreData.eMiniGame.MEMORY);
     }
 
     /// <summary>
@@ -119,14 +177,29 @@
         bool lastMoved = false;
         // Level 0 with four slots uses two of the four templates per deal, so eight fresh deals
         // are needed for the union to reach all four names. A deal whose last card is not named
-        // after game.cards[1] sets lastMoved.
+        // after game.cards[1] sets lastMoved. Each deal must also hold two cards of each name.
         for (int deal = 0; deal < 8; deal++)
         {
             var game = Load(0);
+            AssertDealtInPairs(game, 4);
             dealt.UnionWith(game.Cards.Select(c => c.name));
             lastMoved |= !game.Cards.Last().name.StartsWith(game.cards[1].name);
         }
         Assert.Equal(4, dealt.Count);
         Assert.True(lastMoved);
     }
+
+    [Fact]
+    public void ALargerDeckStillDealsOnePairPerTwoSlots()
+    {
+        Play.Boot();
+        var game = Load(0, templates: 6);
+        // Six templates and four slots: two names are dealt, each on two cards, and every name
+        // starts with the name of one of the templates.
+        AssertDealtInPairs(game, 4);
+        Assert.All(game.Cards, card => Assert.Contains(game.cards, t => card.name.StartsWith(t.name)));
+        MatchAll(game);
+        Assert.True(Play.UntilWon(5f));
+        Play.AssertWon(CoreData.eMiniGame.MEMORY);
+    }
 }
